The worker pool takes a maximum batch time, and `ManageWork` is meant to log any worker that exceeds it, but nothing ever sets that check going. Starting the pool only launches the workers, so an overrunning expiration worker goes unnoticed and the configured limit has no effect. Once the pool has started, the workers should be checked regularly until it is stopped. A worker that stays over the limit should be logged once, and again only after it has recovered and become slow again. One failed check must not silence the later ones.

The pool has all the parts of a watchdog, but they are not connected. `ManageWork` compares each worker's `ProcessingTime` with `_workersMaxTime` and logs the ones above it. `AutoExpirationTask` exists to call `ManageWork`, `_checkPeriod` holds 300, and `Stop` carefully cancels `_taskExpiry`. The missing piece is in `Start`: after the loop that initialises and starts the workers it goes straight to the "has started" message. No task is built, so `_taskExpiry` is still null when `Stop` tests it, and the cancelling branch has nothing to cancel.

The consequence is easy to put in numbers. Take a limit of 1500 and a worker whose last batch measured 2000. Under the present code that worker satisfies the comparison in `ManageWork`, but the comparison is not evaluated on any schedule, so the operator sees no message. The limit that the manager probably passes in from service configuration changes nothing that anyone can observe.

The obvious cure is to create the task in `Start` and have something tick it. The task is written against the time scheduler's `Task` interface, so a shared scheduler would be the natural driver. Whether the runtime context offers one that suits this pool still has to be checked, and I don't want to rest the fix on that. A `System.Threading.Timer` does the same job with the standard library alone, and its lifetime sits next to the workers it watches. I keep `AutoExpirationTask` as the thing being ticked, because it already handles cancellation and overlapping runs, and it can still be handed to a scheduler later.

For the period I use the existing `_checkPeriod` and treat it as milliseconds, which is what the timer expects. At 300, a limit of 1500 is sampled about five times within the time one overlong batch takes. Each check reads a few properties per worker, so it costs next to nothing. The first check also waits one period, since there is nothing to judge at the moment the threads are launched.

Turning the check on exposes a second problem. `ProcessingTime` is the most recent sample, not a live counter that falls back when the worker goes quiet. If the worker from the example finishes its 2000 batch and then sleeps on the mutex, the value probably stays at 2000 until the next batch. With the comparison as it stands, every tick would write the same critical message, more than three a second, for as long as the queue is empty. That would be worse than silence, so the check has to remember what it has already reported.

I keep one flag per worker in `_slowReported`. On every pass the flag is set to the result of the comparison, and the message is written only when the flag goes from false to true. For samples of 2000, 2000, 40 and 1501 over four ticks, an unconditional check would log on the first, second and fourth. The new one logs on the first and fourth only. A sample of exactly 1500 is still not slow, because the comparison stays a strict greater-than.

I did consider remembering the last reported duration instead and logging whenever it changes. That would catch each separate slow batch, but a worker that is slow under sustained load would then produce a line for nearly every batch, and two batches of equal length would be confused anyway. One message per slow spell tells the operator what matters, which is that this worker has fallen behind. The price is that the logged key is the one current when the spell is noticed, not every key after it.

`Run` in the task also needs attention before it can be ticked for real. It sets `_isInProgress` to true, calls `ManageWork`, and resets the flag on the next line, inside the `try`. If `ManageWork` throws, the empty `catch` swallows the exception and the reset never happens. Every later call then finds the flag true and does nothing, so one bad pass ends the monitoring for the life of the pool. Moving the reset to a `finally` means a failed pass costs only itself. I leave the exception swallowed as it is today, which also matters because an exception escaping a timer callback would take the process down.

Two smaller races in the same method become real with a timer. Timer callbacks can overlap when a pass is slow, and a plain read followed by a write of a bool can let two through, so the flag becomes an int claimed with `Interlocked.CompareExchange`. `Cancel` can also clear `_parent` between the null test and the call. Reading the field once, under the same lock that `Cancel` takes, means a tick either sees the pool and completes or sees null and returns.

Ordering takes care of the rest of the lifecycle. The flags and the timer are created after the loop, so every worker entry is filled before the first tick can reach `ManageWork`, which expects exactly that. In `Stop` the timer is disposed before the task is cancelled. Disposing does not wait for a callback already running, so one last pass may overlap with shutdown, but it only reads worker properties, updates the `_slowReported` flags and may write a message. A pool stopped without having been started has a null timer, and the null test covers it.

Callers keep the same surface: the manager still constructs, starts, notifies and disposes the pool as before. What they will notice is new critical log entries when a worker overruns, and that calling `ManageWork` repeatedly no longer repeats the message for a worker already reported. Because this is sampling, a slow batch followed by a quick one inside the same 300 milliseconds can still slip by. I accept that, since the aim is to spot workers that are struggling.

A test should start a pool with a low limit, give it a hint that takes longer to evaluate, and expect one message for that worker across several periods. It should then let a fast batch through, follow it with another slow one, and expect a second message. A further case should make the logger throw once and check that a later slow spell is still reported. The last should stop the pool and confirm that no new messages arrive once any pass in progress has finished.

@@ -2,9 +2,10 @@
  * Owns a fixed array of DependencyProcessor workers that share this pool's Mutex and pull work
  * through it from the ExtensibleDependencyManager. GetDependency and GetBulkDepdendencies only
  * forward to the manager. QueueUpdated wakes every sleeping worker after new entries are enqueued.
- * ManageWork logs any worker whose last batch took longer than the configured limit, and the
- * nested AutoExpirationTask is a scheduler task that calls it. Start creates and launches the
- * workers once, Stop interrupts them and cancels the task, and Dispose only calls Stop.
+ * ManageWork logs a worker when its last batch is first seen to have taken longer than the
+ * configured limit, and the nested AutoExpirationTask calls it on every tick of a timer. Start
+ * creates and launches the workers once and then starts the timer, Stop interrupts the workers,
+ * disposes the timer and cancels the task, and Dispose only calls Stop.
  */
 using Alachisoft.NCache.Common;
 using Alachisoft.NCache.Common.Logger;
@@ -38,8 +39,20 @@
         /// default.
         /// </summary>
         private int _workersMaxTime = 1500;
+        /// <summary>
+        /// Milliseconds between two checks of the workers by ManageWork.
+        /// </summary>
         private int _checkPeriod = 300;
+        /// <summary>
+        /// One flag per worker: true while the worker is over the limit and has been logged for it.
+        /// Created by Start, afterwards only used by ManageWork under _workers_mutex.
+        /// </summary>
+        private bool[] _slowReported;
         private AutoExpirationTask _taskExpiry;
+        /// <summary>
+        /// Runs _taskExpiry periodically between Start and Stop.
+        /// </summary>
+        private System.Threading.Timer _taskTimer;
         private ILogger _ncacheLogger;
         /// <summary>
         /// Reference to the dependency processor.
@@ -117,9 +130,12 @@
             {
                 for (int i = 0; i < _maxProcessors; i++)
                 {
-                    // ProcessingTime is the worker's most recent sample; with a limit of 1500, a
-                    // worker whose last batch measured 2000 is logged.
-                    if (_workers[i].ProcessingTime > _workersMaxTime)
+                    // ProcessingTime is the worker's most recent sample and can stay unchanged over
+                    // many checks. With a limit of 1500, a worker whose last batch measured 2000 is
+                    // logged once, and again only after a sample within the limit was seen.
+                    bool alreadyReported = _slowReported[i];
+                    _slowReported[i] = _workers[i].ProcessingTime > _workersMaxTime;
+                    if (_slowReported[i] && !alreadyReported)
                     {
                         // Non-string keys become null through the as cast and appear as empty text
                         // in the message.
@@ -151,6 +167,11 @@
                     _workers[i].Intialize();
                     _workers[i].Start();
                 }
+                // The timer comes last, so that every worker entry is filled before the first
+                // check reads it.
+                _slowReported = new bool[_maxProcessors];
+                _taskExpiry = new AutoExpirationTask(this, _checkPeriod);
+                _taskTimer = new System.Threading.Timer(state => ((Task)state).Run(), _taskExpiry, _taskExpiry.Interval, _taskExpiry.Interval);
                 _ncacheLogger.CriticalInfo("ExtensibleDependencPool", $"Extensible Dependency Manager has started {_maxProcessors} workers");
             }
         }
@@ -167,10 +188,16 @@
                     // The null check covers Stop being called before Start.
                     if (_workers[i] != null) _workers[i].Stop();
                 }
+                if (_taskTimer != null)
+                {
+                    // Dispose does not wait for a check that is already running.
+                    _taskTimer.Dispose();
+                    _taskTimer = null;
+                }
                 if (_taskExpiry != null)
                 {
-                    // Cancel clears the task's parent, so the scheduler sees it as cancelled and
-                    // any later Run returns at once.
+                    // Cancel clears the task's parent, so a tick that was already queued when the
+                    // timer was disposed returns at once.
                     _taskExpiry.Cancel();
                     _taskExpiry = null;
                 }
@@ -186,13 +213,16 @@
         }
 
         /// <summary>
-        /// Scheduler task: the scheduler asks IsCancelled and GetNextInterval, and calls Run, which
-        /// invokes ManageWork until the task is cancelled.
+        /// Periodic task: the pool's timer calls Run at the task's interval, and Run invokes
+        /// ManageWork until the task is cancelled.
         /// </summary>
         private class AutoExpirationTask : Task
         {
             private DependencyProcessorPool<DependencyType> _parent;
-            private bool _isInProgress;
+            /// <summary>
+            /// 1 while a Run is inside ManageWork, otherwise 0; changed through Interlocked only.
+            /// </summary>
+            private int _isInProgress;
             private long _interval = 1000;
 
             internal AutoExpirationTask(DependencyProcessorPool<DependencyType> parent, long interval)
@@ -255,20 +285,29 @@
 
             void Task.Run()
             {
-                if (_parent == null) return;
+                // The parent is read once, as Cancel may clear it while this run is under way.
+                DependencyProcessorPool<DependencyType> parent;
+                lock (this)
+                {
+                    parent = _parent;
+                }
+                if (parent == null) return;
+
+                // Timer ticks can overlap; skips a run while the previous ManageWork call has not
+                // finished.
+                if (Interlocked.CompareExchange(ref _isInProgress, 1, 0) != 0) return;
                 try
                 {
-                    // Skips a run while the previous ManageWork call has not finished; exceptions
-                    // from ManageWork are caught and discarded.
-                    if (!_isInProgress)
-                    {
-                        _isInProgress = true;
-                        _parent.ManageWork();
-                        _isInProgress = false;
-                    }
+                    parent.ManageWork();
                 }
                 catch (Exception)
                 {
+                    // Discarded, so that a failed check does not escape into the timer thread.
+                }
+                finally
+                {
+                    // Released after a failure too, otherwise no later run would get through.
+                    Interlocked.Exchange(ref _isInProgress, 0);
                 }
             }
             #endregion
